When the road scroller cannot find its BuildingPool, it fails with a bare null reference error in Start that says nothing about the cause. There is also no way to see which per-car speeds it loaded or how its speed state changes during play. Development builds should report all three clearly.

Start chains GameObject.Find ("BuildingPool") straight into GetComponent<BuildingPool>() and then indexes four per-car speed tables with playerCar. If the scene has no object with that name, or the object lacks the component, the first sign is a NullReferenceException. It carries no hint that the pool was missing. The speeds loaded for the chosen car are never reported either. ChangeState just assigns SpeedState, so the path from back hit to return-to-normal to kNoState, or from touch to return-to-normal, happens silently. That makes tuning or debugging the easing hard.

I keep the lookup behaviour exactly as it is. A missing pool still throws at the same point, because quietly disabling the component would change what the road does in a broken scene. The Find result goes into a local. A Debug.LogError naming the missing object is written just before the existing dereference. A second error is logged if the object has no BuildingPool component. After the four speeds are divided by ten, a development build logs playerCar and the cruise, back-hit, side-hit and touch values that Update will ease between. I pass `this` as the context object so the console entry selects the road in the editor.

For state changes, ChangeState is the single funnel every state-changing handler and Update go through, so that is the one place to log. The log runs only when Debug.isDebugBuild is true and the state actually differs, so release builds and repeated identical calls stay quiet. It prints the old and new state with the current InitialSpeed and backupSpeed. One consequence is that Start itself produces a "kPlayerHitBack -> kNoState" line, because SpeedState starts at the enum's zero value. I accept that because it shows the component initialised.

Take a car whose pool speeds are -10 cruise and -7.5 side hit. Today a side hit shows nothing. With the logging, a debug build prints "kNoState -> kReturnToNormal at speed -0.75 (cruise -1)". Because the handler sets InitialSpeed before calling ChangeState, the logged speed is already the side-hit value. Once the speed eases to -0.95 or below, it prints "kReturnToNormal -> kNoState at speed -1 (cruise -1)". A scene without BuildingPool now logs the named error before the same exception.

@@ -51,13 +51,24 @@
 	{
 		playerCar = SingletonPlayerPref.Instance.PlayerCar;
 		
-		buildingPool = GameObject.Find ("BuildingPool").GetComponent<BuildingPool>();
+		GameObject poolObject = GameObject.Find ("BuildingPool");
+		if(poolObject == null)
+			Debug.LogError("AnimatedUVs on " + name + ": no GameObject named BuildingPool, cannot read scroll speeds", this);
+		buildingPool = poolObject.GetComponent<BuildingPool>();
+		if(buildingPool == null)
+			Debug.LogError("AnimatedUVs on " + name + ": BuildingPool object has no BuildingPool component", this);
 		
 		// playerCar indexes every per-car array, and each value is divided by ten.
 		InitialSpeed = buildingPool.BuildingsActualSpeed [playerCar] / 10;
 		backHitSpeed = buildingPool.BackHitSpeed [playerCar] / 10;
 		sideHitSpeed = buildingPool.SideHitSpeed [playerCar] / 10;
 		touchScreenSpeed = buildingPool.TouchScreenSpeed [playerCar] / 10;
+		
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("AnimatedUVs on " + name + ": car " + playerCar + " cruise " + InitialSpeed + ", back hit " + backHitSpeed
+				+ ", side hit " + sideHitSpeed + ", touch " + touchScreenSpeed, this);
+		}
 		
 		uvAnimationRate = new Vector2( 0f, InitialSpeed );
 		backupSpeed = InitialSpeed;
@@ -202,6 +213,10 @@
 
 	void ChangeState(eDiferentSpeeds _state)
 	{
+		if(Debug.isDebugBuild && SpeedState != _state)
+		{
+			Debug.Log("AnimatedUVs on " + name + ": " + SpeedState + " -> " + _state + " at speed " + InitialSpeed + " (cruise " + backupSpeed + ")", this);
+		}
 		SpeedState = _state;
 	}
 }
